When a node is read, its refreshOnLoad and upgradeOnRefresh attributes are thrown away. On save they are either both written as true or not written at all. A file that asked to be refreshed on load therefore loses that request without notice if the caller does not force a refresh, and nothing can ask for it to be kept.

Offer an opt-in way to save these two attributes as the source had them. A forced refresh must still write both as true, copies must behave like the object they came from, and output must not change for anyone who does not opt in.

TestRound goes through the attributes of the source node and keeps every one whose PascalCase is not id, invalid, refreshOnLoad or upgradeOnRefresh. The last two are discarded there, so by the time ConnectAsync runs no record remains of what the source said. ConnectAsync then has a single choice for them: if HoistedVariant is true it writes both as true, otherwise it writes neither. The information is lost at capture, so no change to the writing side alone can bring it back.

Dropping id and invalid makes sense to me as it stands, because invalid is put back on request through ObjectIdValue and id probably belongs to whoever saves the file. The refresh pair is different. It is a wish expressed by the author of the document, and losing it changes how the saved file behaves when it is next opened. Still, some callers probably rely on the pair being absent, so I make keeping it a choice that is off by default.

The simplest idea is to stop filtering the two names and let them sit in PROTOCOL with the rest. I reject that. With HoistedVariant true they would then be written once from the saved list and again as forced values, and a repeated attribute makes the XML invalid. It would also change the output for everybody. Holding them in their own array, SourceRefresh, leaves the contents of PROTOCOL exactly as they are now and keeps the decision about the pair in the one spot of ConnectAsync that already deals with it.

Another route is an extra parameter on ConnectAsync. I prefer a property, KeepSourceRefresh, because ReadMethodBody can carry it to a copy, and because a subclass can set it when it reads its node, without every save path having to pass one more flag. The signature of ConnectAsync stays as it is. BrowserFixture uses this class as a generic constraint, and a new non-abstract member asks nothing of the types that satisfy it.

Take a source node with refreshOnLoad="1" and no upgradeOnRefresh, saved with HoistedVariant false. Under the present code neither attribute is written. With KeepSourceRefresh left at false the result is the same. With it set to true, refreshOnLoad goes out with its saved value of 1, and upgradeOnRefresh stays absent because the source never had it. If the source says refreshOnLoad="0", that 0 is kept too, since I pass the saved attribute through without interpreting it.

Now save the first node with HoistedVariant true. Today both attributes are written as true, and that must hold whatever KeepSourceRefresh says. I therefore make the new branch an else of the forced one: the forced values win, and neither name can appear twice. The test in TestRound looks only at PascalCase, so a namespace declaration that happened to use one of these names would land in SourceRefresh as well. I skip the xmlns namespace when writing the pair so that such an oddity is not emitted as an ordinary attribute.

SourceRefresh is assigned in TestRound right beside PROTOCOL, and ConnectAsync writes nothing while PROTOCOL is null, so the new loop never meets a null array. ReadMethodBody has to take both the array and the option across, otherwise a copied object would quietly go back to dropping the pair. There I do check for null, because an object that never went through TestRound can be copied too. The comments that say the pair is not carried over, and that only one attribute array is copied, need to be brought into line.

Tests should pin down four things: the output with the option off matches today's for both values of HoistedVariant; with the option on and no forced refresh, exactly the attributes that the source had come out with their own values; with the option on and a forced refresh, each name appears once and is true; and a copy made by ReadMethodBody saves the pair just as its origin does.

@@ -17,6 +17,13 @@
         /// </summary>
         private TreeTraversal[] PROTOCOL;
 
+        /// <summary>
+        /// The refreshOnLoad and upgradeOnRefresh attributes of the source node, if it had them.
+        /// Kept apart from PROTOCOL because ConnectAsync can write forced values instead.
+        /// Null until TestRound runs.
+        /// </summary>
+        private TreeTraversal[] SourceRefresh;
+
 		protected List<T> JoinOuter;
 		#endregion
 
@@ -24,6 +31,16 @@
 		internal abstract long HeadRevision
 		{
 			get;
+		}
+
+		/// <summary>
+		/// When true, ConnectAsync writes refreshOnLoad and upgradeOnRefresh as they were in the
+		/// source node, unless it is told to force both to true. When false (the default), the
+		/// source values are not written.
+		/// </summary>
+		internal bool KeepSourceRefresh
+		{
+			get; set;
 		}
 
 		internal abstract SC_ACTION_TYPE<T> AddEntryMethod();
@@ -37,17 +54,20 @@
 			List<TreeTraversal> NewList = new List<TreeTraversal>();
 
         	// The invalid flag goes first in the saved list only when requested. The source's own
-        	// id, invalid, refreshOnLoad and upgradeOnRefresh attributes are dropped below, so
-        	// none of them is carried over.
+        	// id and invalid attributes are dropped below. Its refreshOnLoad and upgradeOnRefresh
+        	// are set aside in SourceRefresh, and are written only if KeepSourceRefresh is true.
         	if (ObjectIdValue) NewList.Add(new TreeTraversal("", "invalid", "true", ""));
 
+			List<TreeTraversal> RefreshList = new List<TreeTraversal>();
             TreeTraversal[] FirstState = IsAddOn.DelayedRaise();
 			foreach (TreeTraversal At in FirstState)
 			{
-				if (At.PascalCase != "id" && At.PascalCase != "invalid" && At.PascalCase != "refreshOnLoad" && At.PascalCase != "upgradeOnRefresh") NewList.Add(At);
+				if (At.PascalCase == "refreshOnLoad" || At.PascalCase == "upgradeOnRefresh") RefreshList.Add(At);
+				else if (At.PascalCase != "id" && At.PascalCase != "invalid") NewList.Add(At);
 			}
 
             PROTOCOL = NewList.ToArray();
+            SourceRefresh = RefreshList.ToArray();
         }
         internal void ConnectAsync(JsonFormatter MaxTimeToLive, string IntoIdentifier, bool HoistedVariant)
         {
@@ -66,12 +86,23 @@
                 }
             }
 
-			// refreshOnLoad and upgradeOnRefresh are written only here, because TestRound removed
-			// any saved copies of them.
+			// refreshOnLoad and upgradeOnRefresh are written only here, because TestRound keeps
+			// them out of PROTOCOL. The forced values win over the ones from the source, so
+			// neither attribute is ever written twice.
 			if (HoistedVariant)
 			{
 				MaxTimeToLive.TestGetIndexes("refreshOnLoad", true);
 				MaxTimeToLive.TestGetIndexes("upgradeOnRefresh", true);
+			}
+			else if (KeepSourceRefresh)
+			{
+				foreach (TreeTraversal Att in SourceRefresh)
+				{
+					if (Att.Calltype != "http://www.w3.org/2000/xmlns/")
+					{
+						MaxTimeToLive.EvalOrExpr(Att.MatchDocument, Att.Calltype, Att.PascalCase, Att.CachedReads);
+					}
+				}
 			}
 
 
@@ -116,12 +147,14 @@
 
 		/// <summary>
 		/// Children are deep copied with ObjectName.TryDequeue and null children are dropped, so
-		/// indexes in the copy can shift. The attribute array is copied into a new array of the
-		/// same length.
+		/// indexes in the copy can shift. Each attribute array is copied into a new array of the
+		/// same length, and KeepSourceRefresh is carried over.
 		/// </summary>
 		internal virtual SC_ACTION_TYPE<T> ReadMethodBody(Employee QueueCount)
 		{
 			SC_ACTION_TYPE<T> Result = AddEntryMethod();
+			Result.KeepSourceRefresh = KeepSourceRefresh;
+			if (SourceRefresh != null) Result.SourceRefresh = (TreeTraversal[])SourceRefresh.Clone();
 			for (int i = 0; i < JoinOuter.Count; i++)
 			{
 				T Entry = JoinOuter[i];
